The single courier print window offers no way to leave an order out of the batch. Whatever list it is opened with is what gets printed, previewed or sent for waybill numbers, so one order that should wait means closing the window and picking the orders again. Let the user right-click an order in the grid to leave it out of this run, and bring all left-out orders back the same way. Row numbers and the merge count should follow, the multi-printer view should get the reduced list, and at least one order must always remain.

The window holds one order list, `_billOrderList`. Its summary says that only `InitView` sets it and that every presenter print call receives it. `InitView` assigns the incoming list to the field and then adds a row for each order. From then on the batch is fixed: nothing in the field's contract lets the user narrow it. Noticing a wrong address or a held order in the grid is therefore of no use in this window, because the order still goes out with the rest.

The need is small and local. A waybill number that is fetched for an order that should have waited probably has to be cancelled somewhere else, so the cheapest moment to drop the order is while it is still a row here. The grid is already the place where the user looks the orders over, and a right-click on the row keeps the action next to the thing it acts on.

I hide the row and do not delete it. A deleted row would have to be rebuilt, with its shop lookup and all its cells, if the user changes their mind. A hidden row keeps everything, and putting it back is only a matter of setting `Visible` again. The numbering helper already passes over hidden rows, so calling `SortGridRowHeaderIndex` after each change closes the gap in the sequence without touching that method.

The other route would be to remove the order straight from `_billOrderList`. I decide against it because that field points at the very list object that was handed to `InitView`. Removing from it would also change the list held by whoever opened the window, and orders would quietly vanish there. Instead a second field, `_allOrderList`, keeps the list as it came in, and `_billOrderList` is replaced by a fresh list whenever rows are taken out or put back. Until the user touches the menu, both fields refer to the same incoming list, so an ordinary run passes on exactly the object it passes today.

`RefreshPrintOrders` rebuilds the batch by walking `_allOrderList` and keeping each order whose visible row carries the same Id. Walking the full list, and not the rows, matters for order: if the grid can be sorted by a column header, the rows may no longer follow the incoming sequence, and the waybills should still come out in that sequence. Matching on the Id cell through `DataConvert.ToInt` also avoids relying on row positions. The loop is quadratic, but it only runs on a menu click and the lists are ones a person looks over by eye.

Take a window opened with orders whose ids are 11, 12 and 13. Today the field holds all three and a print call receives all three, whatever the user thinks of 12. With the menu, choosing to skip 12 hides its row, the rebuilt list holds 11 and 13, and those two rows are numbered 1 and 2. Restoring makes every row visible again and the rebuilt list is 11, 12, 13, in the incoming order even if 12 was skipped after the rows had been re-sorted.

The boundary is the last order. If everything could be skipped, the presenter would receive an empty list, and I do not know that each of its print methods copes with that. So `menuSkipOrder_Click` stops when `_billOrderList` holds one order or fewer, and tells the user through `ShowMsg` that one order has to stay. With ids 11 and 12, skipping 12 works, and a following attempt on 11 gives the message and leaves the row where it is.

The menu opens only for a right-click on a real order row. Column header clicks arrive with a negative `RowIndex`, and a blank new-entry row, should the grid offer one, is ruled out through `IsNewRow`. This also protects the restore action: with an empty grid there is no row to click, so the batch can never be rebuilt from nothing. I wire the handlers up in the constructor, after `InitializeComponent` has created the grid, and release the menu along with the window, since it does not belong to the designer's components.

Two things have to follow the list. The merge checkbox shows a count for the current batch, so the rebuild runs `chkMergePrint_CheckedChanged` again in the same way that `InitView` does. The link to the multi-printer view should pass on the reduced batch as well, and its summary has to say so, since "same order list" no longer describes it. It still has to be checked that the presenter works from the list it is given and keeps no copy of its own for printing.

A test should pin down that skipping one of three orders hands the presenter the other two in their incoming order, that the list passed to `InitView` still holds three, that restoring brings back all three, and that the final order cannot be skipped. It should also confirm that a window where nobody opens the menu passes on the incoming list itself, because that is what present callers get.

@@ -31,10 +31,19 @@
         /// </summary>
         private IOrdersPrintPresenter _presenter;
         /// <summary>
-        /// Orders shown in the grid and passed to every presenter print call; set only by InitView
-        /// when it gets a non-empty list.
+        /// Orders of this run, passed to every presenter print call; set by InitView when it gets a
+        /// non-empty list, and rebuilt by RefreshPrintOrders when rows are skipped or restored.
         /// </summary>
         private IList<Bill_order> _billOrderList;
+        /// <summary>
+        /// The list as InitView received it, including skipped orders; it is never modified here.
+        /// </summary>
+        private IList<Bill_order> _allOrderList;
+        /// <summary>
+        /// Right-click menu of the order rows, and the row it was last opened on.
+        /// </summary>
+        private readonly ContextMenuStrip _orderRowMenu = new ContextMenuStrip();
+        private DataGridViewRow _menuRow;
         /// <summary>
         /// Result of an as-cast in InitView, so it is null when the control passed in is of another
         /// type.
@@ -54,6 +63,11 @@
             InitializeComponent();
             // Uses the shared toolbox icon for this window.
             this.Icon = Renrafen.ToolBox.Tool.ToolServer.ToolBoxIcon;
+            // The row menu is not a designer component, so it is released with the window here.
+            _orderRowMenu.Items.Add("本次不打印此订单", null, menuSkipOrder_Click);
+            _orderRowMenu.Items.Add("恢复全部订单", null, menuRestoreOrders_Click);
+            dgvPrintInfo.CellMouseClick += dgvPrintInfo_CellMouseClick;
+            this.Disposed += delegate { _orderRowMenu.Dispose(); };
         }
         #region InitView
         /// <summary>
@@ -71,6 +85,7 @@
             {
                 return;
             }
+            _allOrderList = billOrderList;
             _billOrderList = billOrderList;
             foreach (Bill_order order in billOrderList)
             {
@@ -131,6 +146,32 @@
             }
         }
         #endregion
+        #region 重新生成本次打印的订单集
+        /// <summary>
+        /// Rebuilds _billOrderList from the visible rows, in the order InitView received them, then
+        /// updates the row numbers and the merge label.
+        /// </summary>
+        private void RefreshPrintOrders()
+        {
+            // A new list is built so that the caller's own list keeps all its orders.
+            List<Bill_order> printOrders = new List<Bill_order>();
+            foreach (Bill_order order in _allOrderList)
+            {
+                foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+                {
+                    if (row.Visible && DataConvert.ToInt(row.Cells["Id"].Value) == order.Id)
+                    {
+                        printOrders.Add(order);
+                        break;
+                    }
+                }
+            }
+            _billOrderList = printOrders;
+            // Hidden rows are skipped by the numbering, so the visible ones stay consecutive.
+            SortGridRowHeaderIndex(dgvPrintInfo);
+            chkMergePrint_CheckedChanged(this, System.EventArgs.Empty);
+        }
+        #endregion
         #region 检测输入内容
         /// <summary>
         /// 请输入发货人、起始运单号、选择模板
@@ -709,10 +750,44 @@
             tip.SetToolTip(btnPrint, "获取单号并打印出纸");
         }
 
+        #region 本次不打印/恢复订单
+        private void dgvPrintInfo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have a negative row index and get no menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgvPrintInfo.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            _menuRow = dgvPrintInfo.Rows[e.RowIndex];
+            _orderRowMenu.Show(MousePosition);
+        }
+
+        private void menuSkipOrder_Click(object sender, EventArgs e)
+        {
+            // The presenter must never be handed an empty list.
+            if (_billOrderList.Count <= 1)
+            {
+                ShowMsg("至少需要保留一个订单！");
+                return;
+            }
+            _menuRow.Visible = false;
+            RefreshPrintOrders();
+        }
+
+        private void menuRestoreOrders_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                row.Visible = true;
+            }
+            RefreshPrintOrders();
+        }
+        #endregion
+
         #region 批量切换多台打印机同时打印的模式
         /// <summary>
         /// Closes this window first, then has the presenter open the multi-printer view with the
-        /// same order list.
+        /// orders of this run, without the skipped ones.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
